Missing energy entries in a wave spectrum always come out as NaN after deserializing. Consumers that sum, average or plot the energy array must then scan for NaN themselves before they can use it. Callers should be able to choose the value that stands in for a missing entry, such as 0. Existing calls must keep producing NaN exactly as they do today.

The energy loop asks BitNullConvert.ToDoubleFromUInt16 for each UInt16 entry, starting two bytes before WaveSpectrumData.MinSize. It scales the entry by the shared 32-bit factor, and when the converter reports the entry as missing it falls back with GetValueOrDefault(double.NaN). The reason is stated in the comment beside it: index i must stay aligned with the i-th entry. NaN is a reasonable default, but it is hard-wired. A caller that feeds Energy into sums or chart code has to post-process the whole array to replace NaN with whatever its domain treats as "no energy". The decoder already knows exactly which entries were missing, so substituting there costs nothing, and it avoids a second pass that cannot tell a decoded NaN from a missing one anyway.

I want an option on the decoder itself, not a separate cleanup helper that rewrites Energy afterwards. I could give the existing method an optional parameter with a default of double.NaN. That keeps source compatibility, but it changes the compiled signature that other assemblies bind to. Instead I keep Deserialize(this WaveSpectrumData s, byte[] data) exactly as it is for callers. Its body simply forwards to a new overload that also takes a double missingValue, and the whole existing body moves into that overload unchanged. The only line that differs is the fallback in GetValueOrDefault, which now uses missingValue. The doc comment on the original method gains a sentence saying missing entries become NaN. The loop comment changes so it no longer claims that a missing entry always becomes NaN.

Nothing else moves. The tag, type, size and timestamp checks, the length guard against MinSize + n*2, and the scale computation all stay the same, along with the checksum read at MinSize - 2 + n*2. Both overloads throw the same FormatException texts in the same order. Both also leave Timestamp and SpectrumType already written if the n-based length check fails. missingValue is not validated. Any double is accepted, including NaN, which reproduces the current behaviour exactly. A caller who picks 0 accepts that a genuine zero entry and a missing one look alike. That is their choice, and it is the reason the default stays NaN.

Here is an example with n = 3 and a raw factor of 65535 at offset 38. The scale is 65535*0.01*0.01/65535 = 0.0001. Take entries 100, one that the converter probably reports as missing, and 200. Today that yields Energy = [0.01, NaN, 0.02]. With the new overload and missingValue = 0, it yields [0.01, 0, 0.02]. The two-argument call still yields [0.01, NaN, 0.02].

A test should pin down several things. The two-argument call still gives NaN for a missing entry. The three-argument call with 0 or -1 puts that value at the same index. Non-missing entries and Checksum are identical under both calls. The existing FormatException cases throw the same messages through either overload.

@@ -9,9 +9,18 @@
     {
         /// <summary>
         /// Fills s in place and returns it. The energy entries are n UInt16 values starting 2 bytes
-        /// before MinSize, followed by the checksum.
+        /// before MinSize, followed by the checksum. Missing energy entries become NaN.
         /// </summary>
         public static WaveSpectrumData Deserialize(this WaveSpectrumData s, byte[] data)
+        {
+            return Deserialize(s, data, double.NaN);
+        }
+
+        /// <summary>
+        /// Same as Deserialize(s, data), but every missing energy entry is stored as missingValue
+        /// instead of NaN, so index i still matches the i-th entry in the data.
+        /// </summary>
+        public static WaveSpectrumData Deserialize(this WaveSpectrumData s, byte[] data, double missingValue)
         {
             if (data.Length < WaveSpectrumData.MinSize)
                 throw new FormatException("Data structure for WaveSpectrumData is to short (" +
@@ -56,9 +65,10 @@
             var scale = (BitConverter.ToUInt32(data, 38)*0.01)*0.01/65535.0;
             for (int i = 0; i < s.Energy.Length; i++)
             {
-                // A missing entry becomes NaN, so index i stays aligned.
+                // A missing entry becomes missingValue (NaN unless the caller picks another value),
+                // so index i stays aligned.
                 s.Energy[i] = BitNullConvert.ToDoubleFromUInt16(data,
-                    WaveSpectrumData.MinSize - 2 + i*2, scale).GetValueOrDefault(double.NaN);
+                    WaveSpectrumData.MinSize - 2 + i*2, scale).GetValueOrDefault(missingValue);
             }
 
             // These are the last two bytes when the length is exactly MinSize + 2n.
